Each plane wave and bomber wave comes at most twice: once at its start time and once when the player is in the fight. Nothing else comes until the level's other enemies do. A level should be able to ask for a wave to keep coming back at a steady beat up to a given second. Levels that do not ask should place exactly the spawners they place today.

Today PlaneWave places one spawner where the rig meets it after `seconds`. Then, only if `seconds < InTheFight`, it calls itself once more with `InTheFight`. That second call cannot repeat, because 10 is not less than 10. Bombers follows the same pattern with its own spawner height. So a level gets at most two waves of a kind: one early and one at 10 seconds. The recursion would be the natural place to say "and again, and again", but the only stopping rule is the hard-coded `seconds < InTheFight`, so the caller has no say in it.

I want the caller to be able to give a last second, `until`, up to which the wave comes back. I also want the timing of "comes back" to live in one place, shared by both kinds of wave. A small helper, NextWave, answers that. A wave before the fight comes back at InTheFight, as it does now. A wave at or after it comes back InTheFight seconds later. Both PlaneWave and Bombers recurse with `NextWave(seconds)` while that stays within `until`. I prefer a last second to a repeat count. Waves are already placed by time, through RigReaches. A bound in seconds also keeps each level's waves tied to how long its run lasts.

The default matters most. If `until` defaults to InTheFight, the present behaviour falls out of the new rule. PlaneWave(path, 1) gives next = 10. 10 ≤ 10, so a second spawner goes at 10. From there next = 20 > 10, so it stops: two spawners, as today. A call with seconds = 12 gives next = 22 > 10, so there is one spawner, and today's `12 < 10` also gives one. All switch cases keep compiling and keep their spawners, since the parameter is optional. RigReaches already shows optional parameters in use here. A const float is a valid default value. With PlaneWave(path, 1, 30), spawners go at 1, 10, 20 and 30 seconds.

Edge cases: if `until` is below the first repeat, only the first wave is placed. That includes an `until` smaller than `seconds` itself. NextWave always moves forward by at least InTheFight, or up to it, so the recursion ends for any finite `until`. Each PlaneWave call still makes its own "NpcCreate" group. Repeated waves therefore clean up one by one, as the second wave does today. The comment on InTheFight says the planes "come again", and the summary of PlaneWave describes the timing. Those comments need to name the new rule so they stay true.

A test should pin down the spawner z positions for three calls. The default call from 1 second should give exactly the rig's reach at 1 and 10 seconds. A call from 10 seconds with the default should give a single spawner. A call with `until` 30 should give four spawners, 10 seconds apart after the first. The same checks apply to Bombers with its heights of 25 below and 50 elsewhere.

@@ -26,8 +26,17 @@
 	static AwardMaster awards;
 
 	// When the player has come in and its invincibility is over (PlaneCtrl: 1.5 s and 7 s), each
-	// level's planes come again.
+	// level's planes come again, and every so many seconds after that for as long as a level asks.
 	const float InTheFight = 10;
+
+	/// <summary>
+	/// When a wave that came after that many seconds comes again: first once the player is in the
+	/// fight, then InTheFight seconds after each wave.
+	/// </summary>
+	static float NextWave(float seconds)
+	{
+		return seconds < InTheFight ? InTheFight : seconds + InTheFight;
+	}
 
 	static partial void PlaceEnemies(int index, GameObject control)
 	{
@@ -240,9 +249,10 @@
 
 	/// <summary>
 	/// A wave of three planes along that path, from a spawner that the rig reaches after that many
-	/// seconds. Spawners sit in a group that goes when its last one has spawned.
-	/// </summary>
-	static void PlaneWave(PATH path, float seconds)
+	/// seconds, and again as NextWave has it up to the second until (by default only once, when the
+	/// player is in the fight). Spawners sit in a group that goes when its last one has spawned.
+	/// </summary>
+	static void PlaneWave(PATH path, float seconds, float until = InTheFight)
 	{
 		GameObject group = Obj("NpcCreate", null);
 		GameObject spawner = At(Obj("PlaneSpawner", group, "npcCreate"), RigReaches(seconds, 50));
@@ -253,14 +263,16 @@
 			s.article = new GameObject[] { awards.SilverCoin, awards.SilverCoin, awards.GoldCoin, null, null };
 		});
 		Box(spawner, new Vector3(20, 10, 10));
-		if (seconds < InTheFight)
-			PlaneWave(path, InTheFight);
-	}
-
-	/// <summary>
-	/// planeControl planes: three from below, one from the other paths.
-	/// </summary>
-	static void Bombers(PLANEPATH path, float seconds)
+		float next = NextWave(seconds);
+		if (next <= until)
+			PlaneWave(path, next, until);
+	}
+
+	/// <summary>
+	/// planeControl planes: three from below, one from the other paths; they come again as
+	/// NextWave has it up to the second until (by default only once, when the player is in the fight).
+	/// </summary>
+	static void Bombers(PLANEPATH path, float seconds, float until = InTheFight)
 	{
 		GameObject spawner = At(Obj("BomberSpawner", null), RigReaches(seconds, path == PLANEPATH.BELOW ? 25 : 50));
 		With<NPCcreateor>(spawner, s => {
@@ -268,8 +280,9 @@
 			s.path = path;
 		});
 		Box(spawner, new Vector3(20, 10, 10));
-		if (seconds < InTheFight)
-			Bombers(path, InTheFight);
+		float next = NextWave(seconds);
+		if (next <= until)
+			Bombers(path, next, until);
 	}
 
 	/// <summary>
